When a firmware update with several files fails or is cancelled, the command only says that the update as a whole did not get through. Nobody can tell which files are already safely on the device, which one was interrupted, and which were never touched, so an operator has to treat all areas as suspect. After a run, the update command should be able to tell, for each queued file, whether it is completed, incomplete or not started, which firmware index it was meant for, and the error text if it failed. Existing behaviour should stay as it is.

The update command is a flat chain. Four sub-commands are queued per file: the description as flashing, the data, the description as valid, and the checksum check. They all go into m_subCommandsList, and execute() processes that list in order and stops at the first failure or cancellation. Once a sub-command is in the list, nothing ties it to the file it was created for.

That is the cause of the gap. While a_firmwareFile and a_nFirmwareIndex are at hand, the four sub-commands are built from them, and then the relation is dropped. When the loop stops, the command knows which sub-command it stopped at, but it cannot say which file that was, nor which files were already through. The manager that starts the update only looks at isCancelled and isFailed of the whole command, and there is little more it could look at.

The difference matters because the states on the device really differ. A file whose four sub-commands succeeded has a valid description and a passed checksum check. A file stopped after the first one has a description marked as flashing and possibly no usable data. A file further down the chain still has whatever was on the device before. One flag for the whole update hides all three.

I want a small result object per file, created at the point where the sub-commands are queued. It carries the file, the firmware index, a state and an error text. Three states are enough: pending, when no sub-command of the file was started; incomplete, when at least one was started but not all succeeded; and completed, when all of them succeeded. The command hands the results out as an array through firmwareFileResults, in the order in which the files are queued.

An obvious alternative is to derive the file from the position in the list, since there are four sub-commands per file: position divided by four. I do not want that. addSubCommand is protected, so a derived class may add sub-commands of its own, and a single extra one would shift every file after it. The number four would also become a hidden rule that breaks as soon as a fifth step is queued. A dictionary from sub-command to result has neither problem, and a sub-command without an entry simply belongs to no file.

Another option is to work the answer out from the firmware descriptions that are reread after the run. That goes into the first bootloader info only, and a description shows what is on the device, not whether this run put it there. A file that was never started could have a perfectly valid old description at its index. The chain itself is the better witness.

Take two files with indexes 1 and 2, so eight sub-commands, and let the sixth fail, which is the data write of the second file. Today the caller gets a failed command and one error text. With the results, the first file is Completed with index 1 and a null error text, and the second is Incomplete with index 2 and the error text of the data write. The first area can be trusted and only the second needs another attempt.

Now take three files and a cancel that takes effect during the second sub-command. Today the caller sees isCancelled and nothing else. With the results, the first file is Incomplete with a null error text, because nothing failed, and the other two are Pending. Its description has just been written as flashing, so Incomplete is the right warning, and the two pending files need no attention.

The state has to change before process() is called, not after it. If a sub-command stops in some unexpected way, perhaps with an exception that leaves the loop, the file should already count as incomplete. Success is counted only afterwards, and only when the sub-command is neither failed nor cancelled. A file becomes Completed when the number of successes equals the number of sub-commands registered for it, so the last of the four, the checksum check, has to succeed too.

A cancel can arrive just as the last sub-command of a file has finished. If the flag is already set when the result looks at it, the file stays Incomplete although all its work may be done. If the flag is set a moment later, the file is Completed. Both are acceptable: the first errs towards caution, and the second is simply true. I see no reason to add locking for this.

The command object can probably be processed a second time with the sub-commands it already holds. Without care, the success counters would carry over from the first run and a file could never match its count again, or old states would show through for files that the new run does not reach. So execute() puts every result back to Pending, with no error text and a counter of zero, before the first sub-command starts. The number of registered sub-commands stays, since the same ones run again.

Before anything is queued, the array is empty, which is the honest answer for an update that stops while the files are still being matched to the bootloaders. The results only cover files that were queued, and the description of the property should say so. I return a fresh array from the list on each access, so a caller cannot disturb the command's own list. The objects in it are live, though, and a later run of the same command moves them on.

Nothing else should move. The four sub-commands keep their order and arguments, and they still go through addSubCommand, so they count toward progress as before. The calls that change the state of a result are internal, so outside the library a result can only be read. The derived command that overrides getFirmwareIndex needs no attention: the result takes the same index that is handed to the writing commands, whichever way it was chosen.

Tests should pin down the two examples above, with a bootloader double that fails or cancels at a chosen sub-command. A fully successful run should give Completed for every file, and a failure in the checksum check alone should give Incomplete, since that is the case a careless count would get wrong. A second run of the same command after a failure should start from Pending and reach Completed when everything works. Finally, a derived command that queues an extra sub-command of its own should leave the states of the files unaffected.

@@ -4,7 +4,8 @@
  * index is looked up, and four sub-commands are queued per file. execute() runs them in order and
  * stops at the first failure or cancellation. After that, whatever the outcome, it rereads the
  * firmware descriptions into the first bootloader info. A cancel is forwarded to the sub-command
- * that is running.
+ * that is running. How far each queued file got in the last run can be read from
+ * firmwareFileResults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,72 @@
 
 namespace IXRIRIO.FLoad2SspLib.BootloaderCommands
 {
+  /// <summary>
+  /// How far the writing of one firmware file got.
+  /// </summary>
+  public enum ESspFirmwareFileUpdateState
+  {
+    /// <summary>No sub-command of the file was started.</summary>
+    Pending,
+    /// <summary>At least one sub-command was started, but not all of them succeeded.</summary>
+    Incomplete,
+    /// <summary>All sub-commands succeeded, including the checksum check.</summary>
+    Completed
+  }
+
+  /// <summary>
+  /// The outcome of a firmware update for one of its files.
+  /// </summary>
+  public class CSspFirmwareFileUpdateResult
+  {
+    private CBaseHexFile                 m_firmwareFile;
+    private int                          m_nFirmwareIndex;
+    private ESspFirmwareFileUpdateState  m_state                      = ESspFirmwareFileUpdateState.Pending;
+    private string                       m_errorText                  = null;
+    private int                          m_nSubCommandsCount          = 0;
+    private int                          m_nSucceededSubCommandsCount = 0;
+
+    internal CSspFirmwareFileUpdateResult( CBaseHexFile a_firmwareFile, int a_nFirmwareIndex )
+    {
+      m_firmwareFile        = a_firmwareFile;
+      m_nFirmwareIndex      = a_nFirmwareIndex;
+    }
+
+    public CBaseHexFile firmwareFile { get { return m_firmwareFile; } }
+    public int firmwareIndex { get { return m_nFirmwareIndex; } }
+    public ESspFirmwareFileUpdateState state { get { return m_state; } }
+    /// <summary>
+    /// The error text of the failed sub-command; null if no sub-command of the file failed.
+    /// </summary>
+    public string errorText { get { return m_errorText; } }
+
+    internal void onSubCommandAdded() { m_nSubCommandsCount++; }
+    internal void onSubCommandStarting() { m_state = ESspFirmwareFileUpdateState.Incomplete; }
+
+    internal void onSubCommandFinished( CSspBaseBootloaderCommand a_subCommand )
+    {
+      if( a_subCommand.isFailed )
+      {
+        m_errorText = a_subCommand.errorText;
+      }
+      else if( !a_subCommand.isCancelled )
+      {
+        m_nSucceededSubCommandsCount++;
+        if( m_nSucceededSubCommandsCount == m_nSubCommandsCount )
+        {
+          m_state = ESspFirmwareFileUpdateState.Completed;
+        }
+      }
+    }
+
+    internal void reset()
+    {
+      m_state                      = ESspFirmwareFileUpdateState.Pending;
+      m_errorText                  = null;
+      m_nSucceededSubCommandsCount = 0;
+    }
+  }
+
   public class CSspFirmwareUpdateCommand : CSspBaseBootloaderCommand
   {
     private CBaseHexFile[]               m_firmwareFiles;
@@ -26,6 +93,12 @@
     /// order they were added; addSubCommand fills both lists.
     /// </summary>
     private List<CSspBaseBootloaderCommand>  m_subCommandsList  = new List<CSspBaseBootloaderCommand>();
+    private List<CSspFirmwareFileUpdateResult>  m_firmwareFileResults  = new List<CSspFirmwareFileUpdateResult>();
+    /// <summary>
+    /// Leads from a sub-command to the result of its file. Sub-commands that a derived class adds
+    /// by itself have no entry.
+    /// </summary>
+    private Dictionary<CSspBaseBootloaderCommand, CSspFirmwareFileUpdateResult>  m_resultsBySubCommand  = new Dictionary<CSspBaseBootloaderCommand, CSspFirmwareFileUpdateResult>();
 
     public CSspFirmwareUpdateCommand( IBootloaderCommandActions a_bootloaderCommandActions, CBaseHexFile[] a_firmwareFiles ) : base( a_bootloaderCommandActions )
     {
@@ -47,6 +120,10 @@
     /// </summary>
     public override int progressStepsCount { get { return 0; } }
     public override string id { get { return "CSspFirmwareUpdateCommand"; } }
+    /// <summary>
+    /// The outcome for each queued file, in writing order. Empty as long as no file is queued.
+    /// </summary>
+    public CSspFirmwareFileUpdateResult[] firmwareFileResults { get { return m_firmwareFileResults.ToArray(); } }
 
     public override bool isCancelled
     {
@@ -66,12 +143,29 @@
 
     protected override void execute()
     {
+      // a repeated run must not show or count on the outcome of the previous one
+      foreach( CSspFirmwareFileUpdateResult result in m_firmwareFileResults )
+      {
+        result.reset();
+      }
+
       foreach( CSspBaseBootloaderCommand subCommand in m_subCommandsList )
       {
+        CSspFirmwareFileUpdateResult fileResult;
+        bool bBelongsToFile                       = m_resultsBySubCommand.TryGetValue( subCommand, out fileResult );
+        if( bBelongsToFile )
+        {
+          fileResult.onSubCommandStarting();
+        }
+
         currentSubCommand                         = subCommand;
         // currentSubCommand is set before the synchronous run, so a cancel arriving in the
         // meantime reaches the sub-command that is running.
         subCommand.process();
+        if( bBelongsToFile )
+        {
+          fileResult.onSubCommandFinished( subCommand );
+        }
         
         if( subCommand.isFailed )
         {
@@ -237,12 +331,22 @@
                                                                                  new byte[] { (byte)( nCrc >> 24 ), (byte)( nCrc >> 16 ), (byte)( nCrc >> 8 ), (byte)nCrc },
                                                                                  1, DateTime.Now, nUpdateCount );
 
+      CSspFirmwareFileUpdateResult result = new CSspFirmwareFileUpdateResult( a_firmwareFile, a_nFirmwareIndex );
+      m_firmwareFileResults.Add( result );
+
       // Because execute() stops at the first failure, the valid description with its CRC is
       // written only when the data write has succeeded.
-      addSubCommand( new CSspFirmwareDescriptionWritingCommand( bootloaderCommandActions, a_nFirmwareIndex, flashingDescription, a_nCurrentIndex, a_nTotalCount ) );
-      addSubCommand( new CSspFirmwareDataWritingCommand( bootloaderCommandActions, a_bootloaderInfo, a_firmwareFile, a_nFirmwareIndex, a_nCurrentIndex, a_nTotalCount ) );
-      addSubCommand( new CSspFirmwareDescriptionWritingCommand( bootloaderCommandActions, a_nFirmwareIndex, validDescription, a_nCurrentIndex, a_nTotalCount ) );
-      addSubCommand( new CSspChecksumCheckingCommand( bootloaderCommandActions, a_nFirmwareIndex, a_nCurrentIndex, a_nTotalCount ) );
+      addFileSubCommand( result, new CSspFirmwareDescriptionWritingCommand( bootloaderCommandActions, a_nFirmwareIndex, flashingDescription, a_nCurrentIndex, a_nTotalCount ) );
+      addFileSubCommand( result, new CSspFirmwareDataWritingCommand( bootloaderCommandActions, a_bootloaderInfo, a_firmwareFile, a_nFirmwareIndex, a_nCurrentIndex, a_nTotalCount ) );
+      addFileSubCommand( result, new CSspFirmwareDescriptionWritingCommand( bootloaderCommandActions, a_nFirmwareIndex, validDescription, a_nCurrentIndex, a_nTotalCount ) );
+      addFileSubCommand( result, new CSspChecksumCheckingCommand( bootloaderCommandActions, a_nFirmwareIndex, a_nCurrentIndex, a_nTotalCount ) );
+    }
+
+    private void addFileSubCommand( CSspFirmwareFileUpdateResult a_result, CSspBaseBootloaderCommand a_subCommand )
+    {
+      a_result.onSubCommandAdded();
+      m_resultsBySubCommand.Add( a_subCommand, a_result );
+      addSubCommand( a_subCommand );
     }
 
     /// <summary>
